TabStrip can only be bound by position. When a host closes, inserts or reorders tabs, the bound index stays where it was and the strip ends up selecting a different tab, even though every item can already carry a key. Hosts have to translate between keys and indexes themselves each time the list changes.

Let callers bind the selection to an item's key through `SelectedKey`, and hear about the user's choice through `SelectedKeyChanged`. Strips that use only `SelectedIndex`, `DefaultSelectedIndex` and `SelectedIndexChanged` must behave as they do now.

The selection in this control is an integer from end to end. Build hands `SelectedIndex`, `DefaultSelectedIndex` and `SelectedIndexChanged` to `_selection.Sync`, and the resulting number goes to `TabHeaderList.Build` as the requested tab. Each item's `Key` is passed along with its header, but it plays no part in deciding which tab is selected. So the identity a host needs is already on the items, and the control ignores it for selection.

The trouble appears as soon as the list changes. Take items keyed "a", "b" and "c" with `SelectedIndex` at 1: the strip requests "b". If the host removes "a" and leaves the index alone, 1 now means "c". With `SelectedKey` set to "b", the first list resolves to 1 and the shortened one to 0, so the same tab stays requested without the host doing any arithmetic.

I resolve the key to an index just before the sync and leave everything after that on integers. The alternative is to hold the key in the selection state itself, but that state is a `ControllableState<int>`, `_selection.Set` is what the header builder calls, and untouched callers depend on the index. Turning it into keyed state would also raise the question of what to store for items that have no key. Translating at the boundary keeps the new behaviour to two small helpers, one for the value going in and one for the notification coming out.

Precedence has to be definite, because a caller can set both props. A non-null `SelectedKey` wins and `SelectedIndex` is ignored while it is set; the documentation on `SelectedIndex` has to say so, since its claim that null means uncontrolled no longer holds on its own. With `SelectedKey` null the helper returns `SelectedIndex` unchanged, null included, so both the controlled and the uncontrolled index paths receive the same arguments as today. A bare `new TabStrip()`, which the mount tests construct, goes down that path.

A key that matches nothing needs care. Returning null would quietly turn the strip uncontrolled for that build and bring back whatever index the state holds. I return -1 instead, which keeps the selection controlled and is simply out of range. The comment above the sync call already says that the builder falls back to the first enabled tab for such a request, so "x" against "a", "b" and "c" shows "a" if that tab is enabled. A key on a disabled tab meets the same fallback, just as an index would. If two items share a key, the first one wins.

On the way out, `SelectedKeyChanged` should add to the index callback and not replace it. When no key callback is set, I pass `SelectedIndexChanged` through as the very same delegate. When one is set, the combined handler raises the index callback first and then the key callback. An item without a key raises only the index callback: sending null would invite the host to store it in `SelectedKey`, which would silently release control. The handler captures the items and callbacks of the build that created it, so the index is looked up in the list it was rendered from.

Both new props also have to join `PropsEqual` and `AdoptProps`. Without the comparison, a change of key alone would look like identical props, and without the copy, an existing instance would keep its old key. `Equals` on the key gives value comparison for strings and boxed numbers, which matches how the lookup compares them.

Tests should pin the removal example above, the unknown key falling back to the first enabled tab, and `SelectedKey` winning over a conflicting `SelectedIndex`. They should also check the order of the two callbacks, the silence of the key callback for a tab without a key, and an update that changes nothing but `SelectedKey`. I still have to check that `ControllableState` accepts -1 without clamping it; it probably does, given that out-of-range requests are already expected here.

@@ -28,10 +28,20 @@
     /// </summary>
     readonly ControllableState<int> _selection = new();
     public IReadOnlyList<TabStripItem>? Items { get; set; }
-    /// <summary>Bindable selection; <see langword="null"/> keeps it uncontrolled, clamped to enabled headers.</summary>
+    /// <summary>
+    /// Bindable selection; <see langword="null"/> keeps it uncontrolled, clamped to enabled headers.
+    /// Ignored while <see cref="SelectedKey"/> is set.
+    /// </summary>
     public int? SelectedIndex { get; set; }
     public int DefaultSelectedIndex { get; set; }
     public Action<int>? SelectedIndexChanged { get; set; }
+    /// <summary>
+    /// Bindable selection by <see cref="TabStripItem.Key"/>, which follows a tab when items move.
+    /// An unknown key selects the first enabled tab; of several equal keys the first one counts.
+    /// </summary>
+    public object? SelectedKey { get; set; }
+    /// <summary>Raised after <see cref="SelectedIndexChanged"/>, but not for a tab without a key.</summary>
+    public Action<object>? SelectedKeyChanged { get; set; }
     public Orientation Orientation { get; set; }
 
     protected override Node Build()
@@ -40,7 +50,7 @@
         // The requested index may be out of range or point at a disabled tab; the builder falls
         // back to the first enabled tab, but the discarded out value means that fallback is not
         // written back into the selection state.
-        int requested = _selection.Sync(SelectedIndex, DefaultSelectedIndex, SelectedIndexChanged);
+        int requested = _selection.Sync(ControlledIndex(items), DefaultSelectedIndex, ChangedHandler(items));
         Div list = TabHeaderList.Build(items.Count, requested, Orientation, AriaLabel,
             i => items[i].IsEnabled, i => new(items[i].Header, items[i].Key, items[i].Id, items[i].ControlsId),
             _selection.Set, out int _);
@@ -50,12 +60,36 @@
     }
 
     /// <summary>
+    /// The position of <see cref="SelectedKey"/>, or -1 if no item has it, so that the selection
+    /// stays controlled; <see cref="SelectedIndex"/> when no key is set.
+    /// </summary>
+    int? ControlledIndex(IReadOnlyList<TabStripItem> items)
+    {
+        if (SelectedKey is null) return SelectedIndex;
+        for (int i = 0; i < items.Count; i++)
+            if (Equals(items[i].Key, SelectedKey)) return i;
+        return -1;
+    }
+
+    Action<int>? ChangedHandler(IReadOnlyList<TabStripItem> items)
+    {
+        Action<int>? indexChanged = SelectedIndexChanged;
+        if (SelectedKeyChanged is not { } keyChanged) return indexChanged;
+        return i =>
+        {
+            indexChanged?.Invoke(i);
+            if (items[i].Key is { } key) keyChanged(key);
+        };
+    }
+
+    /// <summary>
     /// List-typed props are compared with Equals, so a new list object that holds the same items
     /// counts as a change unless the list type defines value equality.
     /// </summary>
     protected override bool PropsEqual(Component other) =>
         other is TabStrip s && base.PropsEqual(other) && Equals(Items, s.Items) && Equals(SelectedIndex, s.SelectedIndex) &&
         Equals(DefaultSelectedIndex, s.DefaultSelectedIndex) && Equals(SelectedIndexChanged, s.SelectedIndexChanged) &&
+        Equals(SelectedKey, s.SelectedKey) && Equals(SelectedKeyChanged, s.SelectedKeyChanged) &&
         Equals(Orientation, s.Orientation);
 
     protected override void AdoptProps(Component other)
@@ -64,5 +98,6 @@
         TabStrip s = (TabStrip)other;
         Items = s.Items; SelectedIndex = s.SelectedIndex; DefaultSelectedIndex = s.DefaultSelectedIndex;
         SelectedIndexChanged = s.SelectedIndexChanged; Orientation = s.Orientation;
+        SelectedKey = s.SelectedKey; SelectedKeyChanged = s.SelectedKeyChanged;
     }
 }
